The logging methods in CoreLog each carry their own copy of the same steps: the one-time marker file check, the managed thread suffix, and, in most of them, the code that puts an entry at the top of Error_Step_Log. A change to any of these has to be repeated by hand in up to four methods, and a missed copy would leave exception reports with inconsistent entries. Each of these rules should be stated once and shared wherever the behaviour really is the same. Console output, entry text, entry order and public signatures must stay exactly as they are.

CoreLog has four public logging methods, debug, debugJSON, error2 and error, and each repeats the same preamble. It tests Initialized, sets it, calls initialized(), and somewhere nearby it adds " async " and the managed thread id when the call is off the main thread. Three of them then finish with an identical statement that puts the time, a space, the message and a newline in front of Error_Step_Log. The copies agree today, but nothing keeps them in agreement.

That matters because the text has readers outside the class. The exception handler attaches Error_Step_Log to its reports, and the debug log page splits it on line breaks. If somebody adjusts the entry layout in debug and forgets error, those readers get a mixture. So the aim is one statement of each rule, with no visible difference in the result.

The one-time check is the simplest. The guard sits in every caller while the work sits in initialized(), so a new logging method that calls initialized() without the guard would look for the marker file on every message. I move the guard into initialized() itself: it returns when Initialized is already true, and otherwise sets the flag and looks for the file. Setting the flag before File.Exists is deliberate, because the present copies do it in that order too. If the check ever threw or led back into logging, it would still not be tried twice.

A static constructor or a Lazy would be another way to get a single run, but it would shift when the marker file is looked up. Debug_Log_Active is public and is set from other classes, so touching the property could then trigger the check, whereas now only a logging call does. Keeping the explicit flag avoids that question. The comment on initialized() says it runs once per process, which stops being accurate when every logging call enters it, so I reword it to say that only the first call looks for the marker file.

The suffix goes into a small private method, Thread_Suffix_Add, which takes the message and returns it, with the suffix when the caller is not on the main thread and unchanged otherwise. It has to run on the calling thread, since it reads Thread.CurrentThread, and a plain synchronous call does. I do not fold it into the step log method, because the console lines need the suffixed message as well, and they are written before the step log entry is stored.

Folding it further into a shared preamble with initialized() is tempting but wrong for error2. That method adds the suffix only while Debug_Log_Active is true, and its comment says so. A common preamble would start putting thread ids into step log entries that lack them now. So error2 calls initialized() first and calls Thread_Suffix_Add only inside its console branch. This also keeps the order that matters there: the marker file check has to come before Debug_Log_Active is read, or the very first message would miss the console.

The step log entry moves into Step_Log_Add, which takes the message and the isSensible flag. With the flag inside, a sensitive message is kept out of the text by one condition instead of three. The comment explaining why prepending gives newest first moves with the statement, as it describes the rule rather than debug in particular.

debugJSON is the exception and I leave its step log statement alone. It reads CoreClock.DateTimeMillisecondsNow() first and serializes to_json afterwards, because the operands are evaluated from left to right. Passing a finished string to Step_Log_Add would serialize first and stamp the entry later, which could shift the recorded time for a large object. It would also serialize even when isSensible is true, unless the condition stayed in the caller. A delegate argument could solve both, but that is more machinery than one statement deserves. A short comment there explains why it stands apart, so that nobody merges it later by reflex. It does share the other two steps, and both calls stay inside its try block, so a failure in them is still caught there.

Take debug("Load") on managed thread 7 with an empty step log and a clock value of 1000. Under the present lines the message becomes "Load async 7" and Error_Step_Log becomes "1000 Load async 7" followed by a newline, the initial null counting as empty text. Under the new lines Thread_Suffix_Add returns "Load async 7" and Step_Log_Add builds the same text. On the main thread both give "1000 Load" and the newline.

Now take error2("Load") on thread 7 at the same clock value with Debug_Log_Active false. The present code skips the branch that adds the suffix, so the entry is "1000 Load" and a newline, with nothing on the console from this method. The new code skips the same branch and stores the same entry. With Debug_Log_Active true, both print "CoreLog Error Load async 7" to standard error and store "1000 Load async 7".

Prepending is still a read followed by a write without a lock, so two threads logging at once can lose an entry, now as before. I leave that alone, since it is a change of behaviour rather than of structure. Having most entries pass through one method does make it easier to consider separately. The public signatures and the isSensible defaults stay, so calls such as CoreLog.debug with an explicit false compile and behave as they do now.

A test should pin the text rather than the helpers. Logging A and then B should give B's line first. A sensitive message should leave Error_Step_Log untouched in all four methods. The suffix should appear for debug, debugJSON and error off the main thread, and for error2 only while console output is active. One more case should create the marker file after the first logging call and confirm that Debug_Log_Active stays false. The static state and the MainThread check probably need some care in a test host.

@@ -22,34 +22,35 @@
         public static String Error_Step_Log { get; set; }
 
         /// <summary>
-        /// This only ever switches the flag on, and it runs once per process, so deleting the
-        /// marker file later has no effect.
+        /// This only ever switches the flag on, and only the first call looks for the marker file,
+        /// so deleting the file later has no effect.
         /// </summary>
         private static void initialized()
         {
+            if (Initialized)
+            {
+                return;
+            }
+            Initialized = true;
             if (File.Exists(Debug_Log_Activate_Path))
             {
                 Debug_Log_Active = true;
             }
         }
 
-        public static void debug(String message, bool isSensible = false)
+        private static String Thread_Suffix_Add(String message)
         {
-            if (!Initialized)
-            {
-                Initialized = true;
-                initialized();
-            }
             if (!MainThread.IsMainThread)
             {
                 // Off the main thread the message gets a suffix naming the managed thread, for
                 // example "Load async 7", and the suffix is kept in the step log too.
                 message = message + " async " + Thread.CurrentThread.ManagedThreadId;
             }
-            if (Debug_Log_Active)
-            {
-                Console.WriteLine("CoreLog " + message);
-            }
+            return message;
+        }
+
+        private static void Step_Log_Add(String message, bool isSensible)
+        {
             if (!isSensible)
             {
                 // Prepending keeps the newest entry first: after logging A and then B, the text
@@ -57,6 +58,17 @@
                 // text.
                 Error_Step_Log = CoreClock.DateTimeMillisecondsNow() + " " + message + "\n" + Error_Step_Log;
             }
+        }
+
+        public static void debug(String message, bool isSensible = false)
+        {
+            initialized();
+            message = Thread_Suffix_Add(message);
+            if (Debug_Log_Active)
+            {
+                Console.WriteLine("CoreLog " + message);
+            }
+            Step_Log_Add(message, isSensible);
         }
         /// <summary>
         /// Serializes to_json twice, once for the console and once for the step log. A failure
@@ -67,19 +79,14 @@
         {
             try
             {
-                if (!Initialized)
-                {
-                    Initialized = true;
-                    initialized();
-                }
-                if (!MainThread.IsMainThread)
-                {
-                    message = message + " async " + Thread.CurrentThread.ManagedThreadId;
-                }
+                initialized();
+                message = Thread_Suffix_Add(message);
                 if (Debug_Log_Active)
                 {
                     Console.WriteLine("CoreLog " + message + " json " + CoreCoding.SerializeToJson(to_json));
                 }
+                // Not through Step_Log_Add: the time is read before to_json is serialized, and a
+                // sensible object is not serialized for the step log at all.
                 if (!isSensible)
                 {
                     Error_Step_Log = CoreClock.DateTimeMillisecondsNow() + " " + message + " json " + CoreCoding.SerializeToJson(to_json) + "\n" + Error_Step_Log;
@@ -93,38 +100,20 @@
         }
         public static void error2(String message, bool isSensible = false)
         {
-            if (!Initialized)
-            {
-                Initialized = true;
-                initialized();
-            }
+            initialized();
             // Unlike the other methods, the thread suffix is added only while console output is
             // active, so otherwise the step log entry lacks it.
             if (Debug_Log_Active)
             {
-                if (!MainThread.IsMainThread)
-                {
-                    message = message + " async " + Thread.CurrentThread.ManagedThreadId;
-                }
+                message = Thread_Suffix_Add(message);
                 Console.Error.WriteLine("CoreLog Error " + message);
             }
-            if (!isSensible)
-            {
-                Error_Step_Log = CoreClock.DateTimeMillisecondsNow() + " " + message + "\n" + Error_Step_Log;
-            }
+            Step_Log_Add(message, isSensible);
         }
         public static void error(Exception ex, bool isSensible = false)
         {
-            String message = ex.Message;
-            if (!MainThread.IsMainThread)
-            {
-                message = message + " async " + Thread.CurrentThread.ManagedThreadId;
-            }
-            if (!Initialized)
-            {
-                Initialized = true;
-                initialized();
-            }
+            String message = Thread_Suffix_Add(ex.Message);
+            initialized();
             // The stack trace and serialized exception are always printed: to standard error when
             // debug output is active, otherwise to standard output. Only the message goes into the
             // step log.
@@ -139,10 +128,7 @@
                 Console.WriteLine("CoreLog Error StackTrace " + ex.StackTrace);
                 Console.WriteLine("CoreLog Error json " + CoreCoding.SerializeToJson(ex));
             }
-            if (!isSensible)
-            {
-                Error_Step_Log = CoreClock.DateTimeMillisecondsNow() + " " + message + "\n" + Error_Step_Log;
-            }
+            Step_Log_Add(message, isSensible);
         }
     }
 }
